The virtual-serial grid is bound to `common.dtCom`, and its comment promises that rows appear when a pair is created and disappear when it is deleted. Nothing in `common` keeps that promise. `CreatePair`, `DeletePair` and `DeleteAll` go straight to the driver and never touch the table, so the grid can show pairs that no longer exist and miss pairs that do. `DeleteAll` leaves every old row behind.

The table should follow the driver's real state after each successful create, delete or delete-all call. Existing callers must keep calling the same methods and getting the same true/false results.

Today `CreatePair`, `DeletePair` and `DeleteAll` are bare `DllImport` declarations against vspdctl.dll. They are public statics, so the virtual-serial form, the main form and the serial tests call the driver directly. Each call returns the driver's bool, and nothing else happens.

Meanwhile `dtCom` is a static DataTable with the columns "串口1" and "串口2". The virtual-serial form assigns it as the grid's `DataSource`. Its doc comment says rows are added when `CreatePair` succeeds and removed when `DeletePair` succeeds, but no code in this class ever adds or removes a row. The contract sits in a comment while the methods it names are plain native stubs, so the table's contents depend on whatever each caller happens to remember to do.

`DeleteAll` is the clearest gap. The main form calls `common.DeleteAll()`, and afterwards the driver has no pairs, but any rows in `dtCom` are still there and the grid keeps listing them. The same drift happens in the other direction when a pair is created but never written into the table.

I want the class that owns `dtCom` to own its bookkeeping as well. I will keep the three public names and signatures exactly as they are: `CreatePair(string, string)` returning bool, `DeletePair(string)` returning bool, and `DeleteAll()` returning bool. Each becomes a small managed method that calls the driver first and touches the table only when the driver reports success. The raw imports become private, with `EntryPoint` set so they still bind to the same exported functions. Every caller keeps compiling, including `Assert.True(common.CreatePair("/dev/ttyS90", "/dev/ttyS91"))`. The value each caller receives is still exactly what the driver returned. A missing DLL or entry point still throws from the same call, because the driver call comes before any table work.

I could instead leave the imports public and have each form update `dtCom` after a successful call. Then every call site has to repeat the same table logic. The main form's `DeleteAll` path would need to know about a grid that belongs to another form. That duplication would leave the table just as easy to drift, so I keep the logic beside the table. One thing still has to be checked: the virtual-serial form probably only tests the result and shows a message. If it also adds a row itself, that line would now produce a duplicate and should go.

On a successful create I add the row `port1, port2` exactly as the caller passed them; the form already trims its text boxes. Before adding, I drop any existing row that names either port. If the driver has just created a port with that name, no live pair can already own it, so such a row can only be stale. Clearing it stops the grid from showing two pairs that share a port.

`DeletePair` takes a single port name, and the driver removes the pair that contains it. So on success I remove every row where either column matches that name, not just the first column. Windows port names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. A user who created COM10/COM11 and then deletes "com11" should see the row disappear. I read cells with `as string`, so a `DBNull` cell simply does not match. `string.Equals` tolerates a null port without throwing.

The scan lives in one private helper, `RemoveComRows`, which both `CreatePair` and `DeletePair` use. It walks `dtCom.Rows` from the last index down to zero so that `RemoveAt` never skips the row that slides into the freed slot. `DeleteAll` simply calls `dtCom.Rows.Clear()` after the driver succeeds. When any driver call returns false, the table is left exactly as it was.

Here is an example. Start with an empty table and call `CreatePair("COM10", "COM11")`, and suppose the driver returns true. Today the result is true and `dtCom` still has zero rows. After the change the result is true and `dtCom` holds one row, COM10 | COM11. Then `DeletePair("com11")` with the driver returning true would today leave the table as it was. With the new code it removes that row, because "com11" matches the second column ignoring case. Finally `DeleteAll()` returning true would today leave any leftover rows. It now leaves zero.

Two comments have to change with this. The `dtCom` comment should also say that `DeleteAll` clears the table and that `common` itself keeps it in step. The file header's sentence about the driver calls should say that they keep `dtCom` up to date. The new wrappers get short summaries in the same mixed style the file already uses.

All table changes happen on whichever thread calls the wrappers. Today that is the forms' UI thread, which is also where the bound grid lives, so no marshalling is needed.

A test should pin down four things. A successful create adds exactly one row with both names. Deleting by either name, in any letter case, removes that row. A successful `DeleteAll` leaves `dtCom.Rows.Count` at zero. A failed create or delete leaves the row count unchanged. The existing test that calls `DeleteAll` and then `CreatePair` should now also find one row in the table.

@@ -1,7 +1,8 @@
 /*
  * Holds state shared by the forms and the forwarding threads, plus native bindings. SendMessage
  * with a COPYDATASTRUCT passes strings to another window. The virtual serial-port driver calls
- * create and delete port pairs. A WMI query gathers one property across all instances of a
+ * create and delete port pairs and keep dtCom in step with the driver. A WMI query gathers one
+ * property across all instances of a
  * hardware class.
  */
 using System;
@@ -32,7 +33,8 @@
         public static Dictionary<string, string> dicCOM = new Dictionary<string, string>();       //虚拟串口对
         /// <summary>
         /// Bound as the data source of the virtual-serial grid. Rows are added when CreatePair
-        /// succeeds and removed when DeletePair succeeds.
+        /// succeeds, removed when DeletePair succeeds and cleared when DeleteAll succeeds. Those
+        /// methods keep the table up to date themselves.
         /// </summary>
         public static DataTable dtCom = new DataTable { Columns = { "串口1", "串口2" } };                                         //已创建的虚拟串口对
         public static bool run = false;
@@ -55,14 +57,57 @@
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
         #region 虚拟串口驱动
-        [DllImport("vspdctl.dll")]
-        public static extern bool CreatePair(string port1, string port2);
+        [DllImport("vspdctl.dll", EntryPoint = "CreatePair")]
+        private static extern bool VspdCreatePair(string port1, string port2);
 
-        [DllImport("vspdctl.dll")]
-        public static extern bool DeletePair(string port);
+        [DllImport("vspdctl.dll", EntryPoint = "DeletePair")]
+        private static extern bool VspdDeletePair(string port);
 
-        [DllImport("vspdctl.dll")]
-        public static extern bool DeleteAll();
+        [DllImport("vspdctl.dll", EntryPoint = "DeleteAll")]
+        private static extern bool VspdDeleteAll();
+
+        /// <summary>
+        /// 创建虚拟串口对，成功后登记到 dtCom
+        /// </summary>
+        public static bool CreatePair(string port1, string port2)
+        {
+            if (!VspdCreatePair(port1, port2))
+            {
+                return false;
+            }
+            // A port the driver has just created cannot belong to an older pair, so rows that
+            // still name it are stale.
+            RemoveComRows(port1);
+            RemoveComRows(port2);
+            dtCom.Rows.Add(port1, port2);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除包含该串口的虚拟串口对，成功后从 dtCom 中移除
+        /// </summary>
+        public static bool DeletePair(string port)
+        {
+            if (!VspdDeletePair(port))
+            {
+                return false;
+            }
+            RemoveComRows(port);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除全部虚拟串口对，成功后清空 dtCom
+        /// </summary>
+        public static bool DeleteAll()
+        {
+            if (!VspdDeleteAll())
+            {
+                return false;
+            }
+            dtCom.Rows.Clear();
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -94,5 +139,21 @@
             }
             return strs.ToArray();
         }
+
+        /// <summary>
+        /// 移除 dtCom 中任一列为该串口的行，串口名不区分大小写
+        /// </summary>
+        private static void RemoveComRows(string port)
+        {
+            for (int i = dtCom.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dtCom.Rows[i];
+                if (string.Equals(row[0] as string, port, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(row[1] as string, port, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtCom.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
